The IT-605 credit pass posts the requested refund, `dbLL52`, to `ny_ref_other_credits` exactly as it was read. It never checks that amount against the credit left over once this year's use has been taken out. A return can therefore claim more in use and refund together than the net credit it has, or claim a refund when nothing is left. The posted refund should never exceed the leftover credit, and nothing should be posted when there is none. A request that the leftover covers should post as today, and the stored request should stay as entered.

The pass works out `dbLL39` as `dbLL48` minus `dbLL50`, which is the net credit less the part used against this year's tax. The comment above that line gives the case of 140 with 100 used, leaving 40. The refund amount `dbLL52` takes no part in this. The posting block at the end tests only `dbLL52 > 0` and then appends `dbLL52` to the update with code 165 and line reference 12. Its own comment says that the figure is posted as read, with none of the calculation applied.

That is the defect. The used amount and the refund both draw on the same net credit, but only the used amount is held to it. If the summary row asks for a refund of 90 in the 140 and 100 case, the present lines post 90 on top of the 100 used, so 190 is claimed from a credit of 140. If `dbLL39` is 0, the full 90 still goes out although nothing is left to refund.

The right ceiling is `dbLL39`, because the used amount has already been taken out of it. Limiting the refund to `dbLL48` instead would still allow the same credit to be claimed twice, since 90 is below 140. The limit therefore has to be applied after `dbLL39` is assigned, and the result can be kept in a local, `dbRefund`, until the posting block needs it. With the same inputs `dbRefund` is 40, so use and refund add up to exactly 140. With a request of 30 the comparison is false and 30 is posted, just as it is now.

I put the comparison in a small private method, `LimitIT605Refund`, which takes the requested amount and the leftover. The calculation method is already long, and a named rule with two parameters is easier to check than another branch among the numbered variables. `NYCalIT605Credit` keeps its signature, so the existing call to it from the other-credits calculation needs no change.

I considered writing the limited figure back to `ny_605_ref_ez_itc_eic`, and decided against it. That column is the input to this pass, so overwriting 90 with 40 would lose the request, and a later run with more credit available could never get back to 90. The consequence is that the summary row can show a larger request than the amount posted. I think that is the lesser problem, but whoever displays the form should know about it. The value of `dbLL39` also stays as computed, because it is the leftover before any refund is taken from it.

Three edge cases matter. A request equal to the leftover is not greater than it, so it passes through unchanged. A zero or negative request also comes back unchanged, and the `dbRefund > 0` test then skips the posting, as the present test on `dbLL52` does. When the leftover is 0, a positive request becomes 0 and is skipped by that same test.

The leftover is a difference of two doubles, so amounts with cents can leave a tiny residue that would end up in the SQL text. I round it to two places when it replaces the request, using `Math.Round`. An uncapped request is not rounded, so amounts that are valid today are posted with the same value. Three comments also have to follow the new behaviour: the header, the note on the five summary amounts, and the one above the refund posting.

A test should pin the amount posted with line reference 12 for a leftover of 40: a request of 90 gives 40, a request of 40 gives 40, and a request of 30 gives 30. It should also confirm that a leftover of 0 with a request of 90 makes no refund posting, and that `ny_605_ref_ez_itc_eic` still holds 90 afterwards. Such a test would probably have to run through `CalculateSTNYReturn` with prepared form data, since both methods here are private.

@@ -4,8 +4,9 @@
  * and writes the derived figures back. Each schedule row yields a ratio, a limited amount and a
  * 30% amount, which are written to that row and also summed. The sums plus two amounts from the
  * summary row are netted against a carryover amount, and the part that can be used is capped by
- * tax less an applied credit. The results go into ny_it_605, and any positive used, recaptured or
- * refund amount is passed to UpdateSelviria01AttOthCdts under code 165.
+ * tax less an applied credit. The requested refund is limited to the credit left over after that
+ * use. The results go into ny_it_605, and any positive used, recaptured or limited refund amount is
+ * passed to UpdateSelviria01AttOthCdts under code 165.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -111,7 +112,8 @@
                 BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_sha_est_tru"].ToString());
                 // These five amounts feed the totals: dbLL47 and dbLL45 are added into dbLL51,
                 // dbLL43 is the amount the total is netted against, dbLL49 is subtracted from tax,
-                // and dbLL52 is only posted as an other credit.
+                // and dbLL52 is the refund asked for in ny_605_ref_ez_itc_eic, which is limited to
+                // the leftover credit before it is posted as an other credit.
                 dbLL47 = BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_argu_recap_elrevan"].ToString());
                 dbLL43 = BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_ez_ava_car_over"].ToString());
                 dbLL49 = BraneNo.FormatAmount(dtbl.Rows[0]["ny_605_crd_app_tax"].ToString());
@@ -246,6 +248,11 @@
             // a negative remaining tax leaves the full 140.
             dbLL39 = dbLL48 - dbLL50;
 
+            // The refund is paid out of that leftover, so no more than dbLL39 can be posted for it.
+            // dbLL52 keeps the amount asked for, and ny_605_ref_ez_itc_eic is not written back, so
+            // a later run with more credit available still starts from the full request.
+            double dbRefund = LimitIT605Refund(dbLL52, dbLL39);
+
             // The values are written as quoted text, and the statement has no where clause, so
             // every row of ny_it_605 receives them.
             string value = "update ny_it_605 set ";
@@ -287,17 +294,36 @@
                 UpdateSelviria01AttOthCdts(strStr);
             }
 
-            // dbLL52 comes straight from the summary row and is posted as read, with no part of
-            // the calculation above applied to it.
-            if (dbLL52 > 0)
+            // dbRefund is the requested dbLL52 held to the leftover credit, so a request with
+            // nothing left to cover it is not posted at all.
+            if (dbRefund > 0)
             {
                 StringBuilder strStr = new StringBuilder(170);
                 strStr.Append("update ny_ref_other_credits set oth_cdt_code=165,oth_cdt_amount=");
-                strStr.Append(dbLL52);
+                strStr.Append(dbRefund);
                 strStr.Append(",oth_cdt_line_ref=12 where ny_ref_other_creditsID='");
                 UpdateSelviria01AttOthCdts(strStr);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the part of a requested refund that the credit left over after this year's use
+        /// can cover.
+        /// </summary>
+        /// <param name="dbRequested">The refund amount read from the summary row.</param>
+        /// <param name="dbLeftOver">The net credit less the amount used against tax.</param>
+        private double LimitIT605Refund(double dbRequested, double dbLeftOver)
+        {
+            // With 40 left over, a request of 90 gives 40 and a request of 30 stays 30.
+            if (dbRequested > dbLeftOver)
+            {
+                // The leftover is a difference of two doubles, so it is rounded to cents to keep
+                // a subtraction residue out of the posted amount.
+                return Math.Round(dbLeftOver, 2);
+            }
+
+            return dbRequested;
         }
     }
 }
